The column mapping collection only keeps its rules when callers go through its typed methods. Because it is also an IList, code can add any object, replace entries or clear the list that way. That skips both the uniform-mode check and the guard against changes during a write. Inserting at a bad index into an empty collection also leaves a mode behind, so a later mapping of another mode is refused even though the list is empty. The rules should hold on every path. Callers also need a way to replace a mapping in place, under the same rules.

The collection derives from CollectionBase and enforces two rules by hand. While ServerWriteActive is true, CheckModifications throws. DefineMappingType keeps every entry on one ColumnMappingMode: it rejects None, takes the first mode it sees, and refuses any mode that differs after that. Add and Insert call both checks and then write straight into InnerList. Remove and RemoveAt call CheckModifications and reset MappingMode to None when the list becomes empty. Clear does the same and resets the mode afterwards.

The weakness is that all of this lives in the public typed methods, while CollectionBase also implements IList explicitly. A caller who casts the collection to IList reaches the base class's own Add, Insert, Remove, indexer setter and Clear. Those paths never call CheckModifications or DefineMappingType. They only call the protected hooks OnValidate, OnInsert, OnSet, OnRemove, OnClear and their completion counterparts, and this class overrides none of them. So ((IList)collection).Add("x") succeeds today, and the typed getter then fails with an InvalidCastException when it casts List[index] to SQLServerBulkCopyColumnMapping. In the same way, a mapping of a second mode can be added through IList, and the list can be emptied through IList while a bulk copy is writing. Because the bulk copy object hands out this collection through its ColumnMappings property, any user code can do this.

There is a second, smaller fault in the typed Insert. It calls DefineMappingType before InnerList.Insert. On an empty collection, Insert(3, m) with m of mode A first sets MappingMode to A. InnerList.Insert then throws ArgumentOutOfRangeException because index 3 is past the end. The list stays empty but MappingMode is still A. A following Add of a mode B mapping then throws the non-uniform mapping error even though nothing is stored. The header comment promises that the first mapping sets the mode and an empty collection is back at None, and that promise is broken here.

The fix I want moves enforcement into the hooks CollectionBase already calls on its IList paths, so both surfaces share one rule set. OnValidate first calls the base implementation, which rejects null with ArgumentNullException as it does today on those paths. It then rejects anything that is not a SQLServerBulkCopyColumnMapping with an ArgumentException. OnInsert calls CheckModifications and then DefineMappingType with the mapping's mode. OnRemove and OnClear call CheckModifications. OnRemoveComplete resets the mode when the count reaches zero, and OnClearComplete resets it unconditionally.

I considered rewriting the typed Add, Insert and Remove to go through List instead of InnerList, so that the hooks are the only enforcement point. That would change visible behaviour. A null passed to the typed Add fails today with a NullReferenceException on the MappingType access, as the comment in Add says, and List.Add would turn that into an ArgumentNullException. The typed Remove of a value that is not present is silently a no-op, while IList.Remove on CollectionBase throws an ArgumentException in that case. So the typed Add, Insert and Remove keep writing to InnerList with their own checks. Only the paths that already run through the base class pick up the hooks.

Clear and RemoveAt already call base.Clear and base.RemoveAt, so the hooks now run for them too. Clear can shrink to a plain base.Clear(). OnClear throws before InnerList.Clear runs, exactly where the explicit CheckModifications threw before, and OnClearComplete does the reset that the trailing assignment did. I rewrite its comment to say where the guard and the reset now live. For RemoveAt I keep the explicit CheckModifications first. CollectionBase.RemoveAt checks the index range before it calls OnRemove, so dropping the explicit call would make a bad index during a write throw ArgumentOutOfRangeException instead of the in-progress error it throws today. The count check after base.RemoveAt goes away, because OnRemoveComplete now does the same reset. A second CheckModifications inside OnRemove is harmless, since the flag cannot change between the two calls.

For the stale mode after a failed Insert, I considered checking the index range before calling DefineMappingType. That would change which exception a null value with a bad index produces: today it is the NullReferenceException from value.MappingType, and a range check first would make it ArgumentOutOfRangeException. Instead I save MappingMode before DefineMappingType, wrap InnerList.Insert in a try, and restore the saved mode in a catch that rethrows. Every exception the caller sees stays the same, and the mode can no longer outlive a mapping that never entered the list.

The feature half is a setter on the typed indexer, so a caller can replace a mapping in place instead of removing and reinserting it at the same position. The setter assigns through List[index]. CollectionBase then checks the range, calls OnValidate (so null gets ArgumentNullException), calls OnSet, and only then stores the value. OnSet must think about the mode. If the collection holds more than one entry, the other entries pin the mode, so the new mapping must match it and DefineMappingType does exactly that. If the collection holds exactly one entry, that entry is the one being replaced, so nothing else pins the mode and a different mode should be accepted. In that case OnSet clears MappingMode to None before calling DefineMappingType, and restores the previous mode if DefineMappingType throws. Either way a mapping with mode None is still refused, and the guard against writing runs first.

Rollback in the hooks is simpler than in Insert. CollectionBase calls OnInsert and OnSet only after its range checks pass, and the InnerList operation that follows cannot fail for a valid index. A mode set in OnInsert therefore always belongs to an entry that really lands in the list. For IList.Add the base class also removes the entry again if OnInsertComplete throws, but this class does not override OnInsertComplete, so that case does not arise.

Two examples make the difference concrete. Start with an empty collection and call Insert(3, m) where m has mode A. Today this throws ArgumentOutOfRangeException and leaves MappingMode at A, so Add of a mode B mapping then throws the non-uniform mapping error. With the new lines the same ArgumentOutOfRangeException is thrown, MappingMode goes back to None, and the mode B Add succeeds. Second, set WritingToServer to true and call ((IList)collection).Clear(). Today the list is emptied during the write. With the new lines OnClear throws the in-progress exception and the entries stay.

The typed getter's comment claims the cast holds because every Add and Insert takes a typed mapping. That is only true today for the typed methods, so I reword it: the cast holds for every entry because OnValidate turns away anything else. The header comment also lists only the typed methods, so it gains the IList paths and the indexer setter. That block sits next to the using directives, where System has to be added for ArgumentException.

A test should cover both gaps. Adding a non-mapping object through IList must throw ArgumentException and leave Count unchanged. Adding a mapping of a second mode through IList must throw the non-uniform error. Every IList mutator must throw the in-progress error while WritingToServer is true. A failed Insert at a bad index on an empty collection must leave the next Add free to choose any mode. The setter needs three cases: replacing the only entry with a different mode succeeds and changes the mode; replacing one of two entries with a different mode throws and keeps the old entry; assigning null throws ArgumentNullException.

Nothing a current caller does through the typed surface changes result or exception. The bulk copy code that constructs the collection and exposes it through ColumnMappings keeps working as before. It probably reads entries through the typed getter, which is unaffected apart from now being guaranteed a mapping.

@@ -2,8 +2,11 @@
  * Holds the column mappings for a SQL Server bulk copy as a typed list over CollectionBase. Every
  * mapping added or inserted must share one ColumnMappingMode with the rest: the first one sets the
  * mode, and emptying the collection resets it to None. While WritingToServer is set to true, Add,
- * Insert, Remove, RemoveAt and Clear throw before touching the list.
+ * Insert, Remove, RemoveAt, Clear and the indexer setter throw before touching the list. The same
+ * rules hold for changes made through the IList interface, which go through the CollectionBase
+ * hooks overridden below; only mapping objects may be stored by any path.
  */
+using System;
 using System.Collections;
 using MiviTra.Common;
 
@@ -32,9 +35,12 @@
 
         public SQLServerBulkCopyColumnMapping
             this[int index] {
-                // The cast holds for entries added through this class, since every Add and Insert
-                // here takes a typed mapping.
+                // The cast holds for every entry: the typed methods take a mapping, and OnValidate
+                // turns away anything else that comes in through IList.
                 get { return (SQLServerBulkCopyColumnMapping) List[index]; }
+                // Replaces the entry in place. OnSet applies the write guard and the mode rule, and
+                // lets the sole entry be replaced by a mapping of another mode.
+                set { List[index] = value; }
             }
 
         public SQLServerBulkCopyColumnMapping Add(SQLServerBulkCopyColumnMapping
@@ -48,10 +54,9 @@
         }
 
         public void Clear() {
-            CheckModifications();
+            // OnClear refuses the change during a write, and OnClearComplete resets the mode after
+            // the list is emptied, so the next Add may set any mode.
             base.Clear();
-            // Reset after the list is emptied, so the next Add may set any mode.
-            MappingMode = ColumnMappingMode.None;
         }
 
         public SQLServerBulkCopyColumnMapping Add(int sourceOrdinal,
@@ -97,8 +102,16 @@
 
         public void Insert(int index, SQLServerBulkCopyColumnMapping value) {
             CheckModifications();
+            var previousMode = MappingMode;
             DefineMappingType(value.MappingType);
-            InnerList.Insert(index, value);
+            try {
+                InnerList.Insert(index, value);
+            } catch {
+                // A bad index must not leave behind the mode of a mapping that never entered the
+                // list.
+                MappingMode = previousMode;
+                throw;
+            }
         }
 
         public void Remove(SQLServerBulkCopyColumnMapping value) {
@@ -111,12 +124,56 @@
 
         public void RemoveAt(int index) {
             CheckModifications();
+            // OnRemoveComplete resets the mode once the last entry is gone.
             base.RemoveAt(index);
-            if (InnerList.Count == 0) MappingMode = ColumnMappingMode.None;
         }
 
         void CheckModifications() {
             if (ServerWriteActive) throw CEM.CreateBulkCopyInProgressChangesProhibited();
+        }
+
+        protected override void OnValidate(object value) {
+            // The base rejects null with ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is SQLServerBulkCopyColumnMapping))
+                throw new ArgumentException("Only SQLServerBulkCopyColumnMapping objects can be stored in this collection.",
+                                            "value");
+        }
+
+        protected override void OnInsert(int index, object value) {
+            // CollectionBase calls this only after its index checks, so the mode set here always
+            // belongs to an entry that enters the list.
+            CheckModifications();
+            DefineMappingType(((SQLServerBulkCopyColumnMapping) value).MappingType);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            CheckModifications();
+            var previousMode = MappingMode;
+            // Replacing the only entry may switch the mode, since no other entry pins it.
+            if (InnerList.Count == 1) MappingMode = ColumnMappingMode.None;
+            try {
+                DefineMappingType(((SQLServerBulkCopyColumnMapping) newValue).MappingType);
+            } catch {
+                MappingMode = previousMode;
+                throw;
+            }
+        }
+
+        protected override void OnRemove(int index, object value) {
+            CheckModifications();
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            if (InnerList.Count == 0) MappingMode = ColumnMappingMode.None;
+        }
+
+        protected override void OnClear() {
+            CheckModifications();
+        }
+
+        protected override void OnClearComplete() {
+            MappingMode = ColumnMappingMode.None;
         }
 
         void DefineMappingType(ColumnMappingMode mappingType) {
